The fuel leak time can be wrong. If the rail pressure check is armed again while an earlier drop is still being timed, the clock never restarts and the test ends with 00:00:00. The final time is also taken by a display tick that runs after the reading that ended the drop, so it can come out too long. If a test is started twice, one reading can be handled twice. The leak time should always be the time between the reading that starts the drop and the one that ends it, because technicians judge the fuel system by it.

The leak time depends on a handful of fields: `elapsedTimeCheckStarted` lets readings in, `timerStarted` says a drop is being timed, `startTime` holds the start of the drop, and `elapsedTime` is what gets shown. The timing is wrong in a few situations because these fields are not reset together, and because the tick that refreshes the display is also the thing that measures the result.

The clearest fault is in `StartElapsedTimeCheck`. It sets `startTime` back to `DateTime.MinValue`, which the comment there describes as the mark of a clock that has not started, but it leaves `timerStarted` alone. If the check is armed while a drop is still being timed, `timerStarted` stays true with no start time behind it. The branch that sets `startTime` requires `!timerStarted`, so it cannot run again during that check.

With the limits from the doc comment, 500 and 2000, suppose a reading of 1990 arrives at 10:00:00 and the check is armed again at 10:00:20. Today a reading of 1800 at 10:00:25 matches neither branch, and a reading of 480 at 10:00:50 goes straight to the ending branch. `startTime` is still `MinValue`, so the display finishes on 00:00:00. When arming clears `timerStarted` as well, the 1800 reading starts a new clock, the 480 reading stops it, and the result is 00:00:25.

The order inside the same method has a related problem. `elapsedTimeCheckStarted` becomes true on the first line, before the timer exists and before `startTime` is cleared. If readings arrive on a different thread from messages, which is probable but still has to be checked, a reading can start the clock and then have its start time cleared. On the very first check it could even call `Change` on a timer that has not been created. I want to hold readings off first, reset everything, and arm the check as the last step of the reset.

Arming again must also deal with the timer left over from the earlier drop, which may still be firing every 500 milliseconds. Those ticks would do no harm to a cleared clock, but they have no purpose before the next drop starts. Calling `Change(-1, -1)` on an existing timer stops them. A newly created timer keeps its single immediate tick, so the first check behaves as it does now.

The second fault is in how the result is taken. `UpdateViewTimer` always computes `DateTime.Now - startTime`, and `ResetElapsedTimeTimer` requests one last tick to show the final time. That tick runs on a thread pool thread at some point after the ending reading. If the drop starts at 10:00:00.000, the reading of 480 arrives at 10:00:42.990 and the tick runs at 10:00:43.010, the present code shows 00:00:43 although the drop took 42.99 seconds. The error has no fixed bound either: any later call to `ResetElapsedTimeTimer` fires another tick that measures from the old `startTime` up to the current moment.

I therefore want to record when the clock stopped, in a new `stopTime` field that uses `DateTime.MinValue` for "not stopped", the same convention as `startTime`. A tick then measures up to `stopTime` if it is set and up to the current time otherwise. In the example above the final tick shows 00:00:42 whenever it happens to run, and repeating it changes nothing. A tick that finds no start time leaves `elapsedTime` untouched.

The alternative is a lock around all four fields, with the result stored once in `elapsedTime`. It would be stricter, but ticks also update view properties, and holding a lock across those setters could deadlock if a listener waits for the UI thread. Making the tick recompute from two recorded moments removes most of the need for a lock, because a late tick arrives at the same answer instead of overwriting it. A very narrow window remains in which a tick that is already running publishes its value after the final one. I accept that for a display in whole seconds.

Both ends of the drop should be measured in the same way, so I take the time at the top of `UpdateRailPressureElapsedTime`, before any parsing, and use it for `startTime` and for `stopTime`. When the clock starts, `elapsedTime` goes to `TimeSpan.Zero` before `startTime` is set. Otherwise a display update between the start and the first tick could format the `TimeSpan.MinValue` that arming leaves there. `ResetElapsedTimeTimer` sets `stopTime` itself only if a drop is being timed and no stop time exists yet, which covers a drop that is cut short by some other route.

The start message has a related gap. `HandleStartSpecialTestMessage` runs for every special test message and adds `Module_DatapointReceived` each time without removing an earlier subscription. If the handler is attached twice, a first reading of 480 is processed twice: the first call starts the clock because 480 is below 2000, and the second call ends the drop because 480 is below 500. One reading then gives a leak time of zero. Another part of the class probably detaches the handler when a test ends, but that does not help if a new start message comes first. Unsubscribing just before subscribing is safe when nothing is attached.

The comparisons stay as they are: a reading of exactly 2000 still starts nothing, and a reading of exactly 500 still does not end the drop. The prompts keep their text, and so does the step that reveals the temperatures. I also keep `DateTime.Now` as the time source, so a correction of the system clock during a drop would still shift the result. That is a separate matter, since `startTime` is already a `DateTime`.

Tests should pin down the arming sequence first: 1990, arm again, 1800, then 480 must give the time between the last two readings and not zero. Another test should call `ResetElapsedTimeTimer` again some seconds after a finished drop and check that the shown time does not grow. A third should send two start messages and then a single reading of 480, and check that the clock is running and the test has not ended. An ordinary run from 1990 to 480 should still show the running time at each tick and finish with the low end message.

@@ -15,6 +15,10 @@
 {
     public partial class FuelSystemIntegrityViewModel
     {
+        // Arrival of the reading that ended the drop, or the moment the drop was cut short; MinValue
+        // while the clock is waiting or running.
+        private DateTime stopTime = DateTime.MinValue;
+
         private void HandleStartSpecialTestMessage(String[] subString)
         {
             // subString[1] is skipped: [2] is the datapoint id, [3] the associated count and [4]
@@ -27,6 +31,9 @@
             int count = Int32.Parse(subString[index++]);
             testID = Int32.Parse(subString[index++]);
 
+            // A test can be started again before the last one has ended. The handler is attached only
+            // once, so that a single reading cannot both start and stop the clock.
+            Module.DatapointReceived -= Module_DatapointReceived;
             Module.DatapointReceived += Module_DatapointReceived;
             PopulateAssociatedParameters(count);
             Module.SubscribeDatapoints(DatapointsSubscribed);
@@ -93,19 +100,32 @@
 
         private void StartElapsedTimeCheck()
         {
-            elapsedTimeCheckStarted = true;
+            // The check can be armed again while an earlier drop is still being timed, so readings
+            // are held off and the old clock is given up before anything is reset.
+            elapsedTimeCheckStarted = false;
+            timerStarted = false;
 
             if (elapsedTimeUpdateTimer == null)
             {
                 // Due time 0 and period -1 make it fire once right away and then wait; it is
                 // created only once and restarted later through Change.
                 elapsedTimeUpdateTimer = new System.Threading.Timer(UpdateViewTimer, elapsedTime, 0, -1);
+            }
+            else
+            {
+                // Ends the ticks of an earlier drop that never finished.
+                elapsedTimeUpdateTimer.Change(-1, -1);
             }
 
             elapsedTime = TimeSpan.MinValue;
             // MinValue marks the clock as not started, so the display reads 00:00:00 until
             // pressure first falls below the maximum.
             startTime = DateTime.MinValue;
+            stopTime = DateTime.MinValue;
+
+            // Armed last, so that a reading cannot start the clock and then have its start time
+            // cleared.
+            elapsedTimeCheckStarted = true;
 
             //Grabbing HighEnd to display it in the Progress Text
             IXvdsDatapoint dp = Module.CreateDatapoint(railPressureVdsId);
@@ -130,9 +150,15 @@
 
         private void UpdateViewTimer(Object state)
         {
-            // Runs on a thread pool thread; before the drop starts, startTime is MinValue and this
-            // result is not displayed.
-            elapsedTime = DateTime.Now - startTime;
+            // Runs on a thread pool thread. A tick before the drop starts has nothing to measure, and
+            // a tick after the clock has stopped measures up to stopTime, so it cannot lengthen the
+            // result.
+            DateTime start = startTime;
+            DateTime stop = stopTime;
+            if (start != DateTime.MinValue)
+            {
+                elapsedTime = (stop == DateTime.MinValue ? DateTime.Now : stop) - start;
+            }
             UpdateTimerValue();
         }
 
@@ -189,10 +215,14 @@
         /// <summary>
         /// Any reading whose value, minimum or maximum does not parse is skipped. With limits 500
         /// and 2000, a reading of 1990 starts the clock, readings down to 500 keep it running and
-        /// 480 stops it; a reading of exactly 2000 starts nothing.
+        /// 480 stops it; a reading of exactly 2000 starts nothing. The leak time is the time between
+        /// the arrival of the reading that starts the clock and the one that stops it.
         /// </summary>
         private void UpdateRailPressureElapsedTime(IXvdsDatapoint datapoint)
         {
+            // Taken before any other work, so that both ends of the drop are measured alike.
+            DateTime readingTime = DateTime.Now;
+
             double currentValue;
             if (!Double.TryParse(datapoint.Value, out currentValue))
             {
@@ -213,13 +243,17 @@
 
             if (!timerStarted && currentValue < highEnd)
             {
-                startTime = DateTime.Now;
+                // Cleared before the start time is set, because the elapsed time is displayed as
+                // soon as there is a start time.
+                elapsedTime = TimeSpan.Zero;
+                startTime = readingTime;
+                timerStarted = true;
                 elapsedTimeUpdateTimer.Change(0, 500);
-                timerStarted = true;
                 ProgressText = String.Format("Waiting for Low end Rail Pressure: {0} {1}", lowEnd, datapoint.Units);
             }
             else if (timerStarted && currentValue < lowEnd)
             {
+                stopTime = readingTime;
                 ProgressText = "Low end Rail Pressure reached";
                 ResetElapsedTimeTimer();
                 ShowMinFuelTemp = true;
@@ -232,9 +266,16 @@
 
         private void ResetElapsedTimeTimer()
         {
+            // A drop that reached the low limit already has its stop time; one that is cut short
+            // stops now.
+            if (timerStarted && stopTime == DateTime.MinValue)
+            {
+                stopTime = DateTime.Now;
+            }
+
             if (elapsedTimeUpdateTimer != null)
             {
-                // Fires one last immediate tick so the final time is shown, then stops.
+                // Fires one last immediate tick so the time up to stopTime is shown, then stops.
                 elapsedTimeUpdateTimer.Change(0, -1);
             }
             elapsedTimeCheckStarted = false;
